A cost button works out its colour and whether it can be pressed only at the moment a screen gives it a price. If the gamer then spends or earns something while the screen stays open, the button goes on showing the old verdict until the screen finds the same price and passes it in again. Screens should be able to ask the button to check its current price against what the gamer holds now, without handing the price over again. A pressable state that a screen has set itself must survive that check, and a button that was reset must stay reset.

Each RenewBtn overload does its work once. It reads what the gamer holds, passes that amount with the price to UnityHelper.CheckValue for the colour, and sets the pressable state from a second comparison. When it returns, the price and the options it was called with are gone. The button shows a verdict about a moment, and it has no means of reaching that verdict again.

That matters because the two sides of the comparison change at different times. A price usually stays fixed while a panel is open, whereas holdings move whenever something is bought, used or earned. Upgrade, forge and level-up screens all feed prices into this component, and those are probably the screens where one press changes what the next press can afford. Today each of them has to keep or find its price and call RenewBtn again.

The item overload makes a clear example. With a price of 2 and 5 of the item held, the condition item.Number<=value is 2<=5, so the button is enabled. If the gamer uses four and holds 1, nothing runs and the button stays enabled. With the new RefreshCost, the same overload runs again, GetItemNumber gives 1, 2<=1 is false, and the button is disabled. The colour check gets 1 instead of 5 as well.

The typed overload behaves the same way. Take a price of 100 with no amount passed, while the gamer holds 250: CheckValue receives 100 and 250. If the holding falls to 40, the label keeps the colour chosen for 250. After RefreshCost the lookup runs again, CheckValue receives 100 and 40, and ValidateCost is asked afresh. I expect it to refuse at that point, although its rules live elsewhere.

I want the refresh to go back through the RenewBtn overloads and not through a second piece of code that recolours and re-enables. The three overloads differ in how they format the number, where they find the held amount and how they decide the pressable state. A separate refresh path would have to repeat those differences and could drift from them. So each overload leaves behind a small delegate that calls itself with the same arguments, and RefreshCost invokes whichever one was left last. The alternative is a field for each kind of price plus a marker saying which is current, which is more state for the same result. The price of the delegate is a small allocation on each renewal, which is acceptable for a button.

There is one trap in that approach. Two overloads overwrite their actValue parameter with the looked-up amount when it is zero. A lambda captures the variable, not the value it had on entry, so it would remember 250 as though the caller had supplied it, and every refresh would compare against that old figure. I therefore put the amount in a local called held and leave actValue as it was passed. The lookup rule itself stays put: zero still means ask the gamer, and any other number is used as given.

Callers that do supply their own amount need a decision. If a screen passed 30 and later refreshes without saying more, I keep 30, because the button cannot know where that number came from and swapping in the gamer's holding could compare the wrong thing. That leaves the colour on an old figure, so RefreshCost takes an optional amount that replaces it. An item price has no such argument in RenewBtn, so there the amount is always looked up and the optional one is ignored. The comment on the method says so.

The other thing to protect is a state set by hand. Some screens follow a price with SetButtonEnable for reasons unrelated to cost, such as whether an enchant is possible at all. A refresh that only reran the price would switch such a button back on. So SetButtonEnable records its two arguments, and RefreshCost puts them back after the price has been shown again. I treat true and false alike: a screen that deliberately keeps an unaffordable button pressable keeps that as well.

That record must not outlive the price it was made for. Today a new RenewBtn overrides an earlier SetButtonEnable, and this must remain so. RememberCost clears the record, and it is called last in each overload, after UIHelper.SetButtonEnable. The order also means that if that helper happens to route through this component's own SetButtonEnable, which I doubt, the computed state is not mistaken for a manual one. Since RefreshCost goes through the same path, it copies the record into locals first and restores it through SetButtonEnable, which records it again for the next refresh.

Reset shows a zero and disables the button, and a refresh arriving afterwards should not bring back the price from before. It calls RememberCost with null, so RefreshCost finds nothing to run and returns. The same early return covers a button that has never been given a price, which is how screens that write to txtCost themselves may use it. If a screen has shown a price and then written over the label directly, a refresh writes the price back. That follows from asking for the price again, and it happens only when RefreshCost is called.

I am leaving the trigger to the screens. Refreshing automatically whenever the object becomes active would be tempting, but it would rewrite labels and states on screens that never asked for it. Existing calls to RenewBtn, SetButtonEnable and Reset keep their signatures and give the same display as before; the only addition for them is what the component remembers.

A test should pin the item case at 5 and then 1 against a price of 2, and the typed case with a changed lookup, since that is the one the captured parameter would break. It should also check that an amount passed by the caller is kept until another is given, that a manual false and a manual true each survive two refreshes in a row, that a new price drops them, and that a refresh after Reset leaves the zero and the disabled button alone.

@@ -3,6 +3,8 @@
  * colours the number against what the gamer holds through UnityHelper.CheckValue, and enables or
  * disables the button depending on whether the cost can be paid. The ButtonBase on the same object
  * is looked up once and cached in mBtnBase, which BtnBase, Text and SetButtonEnable share.
+ * Each RenewBtn also leaves its price behind, so that RefreshCost can check it again after the
+ * gamer's holdings have changed.
  */
 using System;
 using Destiny.Framework;
@@ -35,6 +37,14 @@
 
     private ButtonBase mBtnBase;
 
+    // Shows the last price again; the argument is a new held amount, or zero for none. Null when
+    // there is no price to show.
+    private Action<int> mRenewLast;
+
+    // What SetButtonEnable was last given since the price was shown; null when it was not called.
+    private bool? mManualEnable;
+    private bool mManualCollider;
+
 	//更新上面的数字
     public void RenewBtn(GameValue gValue, int actValue = 0, bool changeColor=true)
     {
@@ -49,15 +59,17 @@
         txtCost.text = MathHelper.ToDigital(gValue.Value);
 
         // A zero actValue means the amount is looked up from the gamer, so a caller cannot pass a
-        // real zero here.
-        if (actValue == 0) {
-            actValue = GameValueHelper.GetGameValue(LocalCache.Gamer , gValue.Type);
+        // real zero here. actValue itself is left alone because RememberCost captures it below.
+        int held = actValue;
+        if (held == 0) {
+            held = GameValueHelper.GetGameValue(LocalCache.Gamer , gValue.Type);
         }
         
         // CheckValue only colours the number; whether the button can be pressed comes from
         // ValidateCost on the next line.
-        UnityHelper.CheckValue(txtCost, gValue.Value, actValue, changeColor);
+        UnityHelper.CheckValue(txtCost, gValue.Value, held, changeColor);
         UIHelper.SetButtonEnable(gameObject, GamerValidateHelper.ValidateCost(LocalCache.Gamer, gValue),false);
+        RememberCost(newValue => RenewBtn(gValue, newValue != 0 ? newValue : actValue, changeColor));
     }
 
     public void RenewBtn(GameValueType type, int value, int actValue = 0) {
@@ -66,12 +78,15 @@
         // ToString, not ToDigital as the GameValue overload does.
         txtCost.text = value > 0 ? value.ToString() : TranslationHelper.Translate("Msg_MF");
         
-        if (actValue == 0) {
-            actValue = GameValueHelper.GetGameValue(LocalCache.Gamer, type);
+        // As above, actValue keeps what the caller passed.
+        int held = actValue;
+        if (held == 0) {
+            held = GameValueHelper.GetGameValue(LocalCache.Gamer, type);
         }
 
-        UnityHelper.CheckValue(txtCost , value , actValue);
+        UnityHelper.CheckValue(txtCost , value , held);
         UIHelper.SetButtonEnable(gameObject, GamerValidateHelper.ValidateCost(LocalCache.Gamer, type, value),false);
+        RememberCost(newValue => RenewBtn(type, value, newValue != 0 ? newValue : actValue));
     }
 
     public void RenewBtn(Item item)
@@ -88,10 +103,41 @@
         UnityHelper.CheckValue(txtCost, item.Number, value);
         // Needing 2 while holding 5 enables the button; holding 1 disables it.
         UIHelper.SetButtonEnable(gameObject, item.Number<=value , false);
+        RememberCost(newValue => RenewBtn(item));
+    }
+
+    // Shows the last price again against what the gamer holds now, for when the holdings change
+    // but the price does not. A zero actValue keeps the amount RenewBtn was given, or looks it up
+    // if RenewBtn was given none; an item price always looks the amount up. Does nothing before
+    // the first price or after Reset.
+    public void RefreshCost(int actValue = 0)
+    {
+        if (mRenewLast == null)
+            return;
+
+        // Renewing drops the state set through SetButtonEnable, so keep it and put it back.
+        bool? manualEnable = mManualEnable;
+        bool manualCollider = mManualCollider;
+
+        mRenewLast(actValue);
+
+        if (manualEnable.HasValue)
+            SetButtonEnable(manualEnable.Value, manualCollider);
+    }
+
+    // Comes last in each RenewBtn: a new price also drops the state set by hand for the old one.
+    private void RememberCost(Action<int> renewLast)
+    {
+        mRenewLast = renewLast;
+        mManualEnable = null;
     }
 
 	public void SetButtonEnable(bool isEnable, bool setCollider=false)
 	{
+        // A state set here outlasts RefreshCost, until RenewBtn shows a price or Reset is called.
+        mManualEnable = isEnable;
+        mManualCollider = setCollider;
+
         if (mBtnBase == null)
         {
             mBtnBase = GetComponent<ButtonBase>();
@@ -112,7 +158,8 @@
 	public void Reset()
 	{
 	    // Shows a zero cost in its plain color, disables the button and makes the cost visible
-	    // again.
+	    // again. The last price is forgotten, so RefreshCost leaves the zero alone.
+	    RememberCost(null);
 	    txtCost.text = "0";
         UnityHelper.CheckValue(txtCost, 0, 0);
 	    BtnBase.SetButtonEnable(false);
